The rules engine filter audit log is all or nothing. Once Info is on, every filter evaluation is written, whatever the resource type or action, so someone interested in one kind of resource or one action has to dig through entries for all the others, and pays for building them too. Whoever creates the audit logger should be able to restrict it to chosen combinations of resource type and action. This must apply equally to single-rule and multi-rule entries. A logger created without a restriction must keep writing everything it writes today.

Today both `Log` overloads decide whether to write with one question, `_log.IsInfoEnabled`. Nothing else is consulted, although `resourceType` and `action` are right there as parameters. The constructor accepts only an `IQSLog`, so whoever creates the logger has no way to say which evaluations matter. The level is a property of the whole log, which makes it the wrong tool for choosing between, say, deletes and reads.

The need follows from what an entry costs. When the guard passes, a `RuleFilterAuditLogData` is built from the trace value, filter, globals, conditions, rules, resource type, action and context, and handed to `_log.Info`. Filter evaluation is probably frequent, so an audit aimed at one action ends up carrying the rest as well. The decision therefore belongs in the guard, before that object is created, and not somewhere downstream that receives the finished entry.

I want the restriction as a `Func<Type, string, bool>` given at construction. The obvious alternative is a pair of sets, one of resource types and one of action names, but that forces decisions this class has no basis for: whether an empty set means everything or nothing, whether action names compare with case, whether a derived type counts as its base, and whether the two sets combine with and or with or. A predicate over the pair leaves all of that to the code that knows the answer, and it can express a combination such as deletes on one type only. `System` is already needed for `Type`, so `Func` brings in nothing new.

The other possible home would be the `Log` methods themselves, through an extra argument. Those signatures presumably satisfy `IRulesEngineFilterAuditLogger`, so their shape should stay as it is, and the restriction is a standing choice for the logger and not something that varies from call to call. The log manager creates the logger with just the log, so I keep that one-argument constructor and have it delegate with a null predicate, which means no restriction. An optional parameter would also compile there, but a separate overload leaves the existing constructor signature in place.

The order of the checks matters. Info has to be tested first, so that a disabled log costs no more than the property read it costs now and the predicate never runs when nothing could be written. After that, a missing predicate accepts everything, and a present one receives the resource type and action exactly as they came in. If either is null, the predicate sees null and must cope with it; I say so in the constructor's documentation. An exception from the predicate goes up to the caller of `Log`, because swallowing it would silently lose audit entries.

Take Info enabled and a call with action "Read". At present the guard is true and the entry is written. With a predicate of `(type, action) => action == "Delete"`, the new check gives true for the level and false for the predicate, so no data object is built and nothing is written, while a call with action "Delete" still produces its entry. With the one-argument constructor the predicate is null, so "Read" and "Delete" are both written as they are now. With Info off, nothing is written in any of these cases.

Since two overloads need the same answer, I put the decision in one private method, `IsAudited`, that both call. Repeating a two-part condition would invite the overloads to drift apart, and an audit that filters single-rule entries but not multi-rule ones would be misleading. The comments above the two guards speak only of Info, so they need to describe the wider check.

Tests should pin down four things, each through both overloads: without a predicate, an Info-enabled log receives every entry; a rejecting predicate leads to no `Info` call; an accepting one leads to exactly one, and the predicate receives the same type and action that were passed to `Log`; and with Info disabled the predicate is not invoked at all.

@@ -15,9 +15,29 @@
         /// </summary>
         private readonly IQSLog _log;
 
+        /// <summary>
+        /// Tells whether a resourceType and action are to be audited. Null means that everything is audited.
+        /// </summary>
+        private readonly Func<Type, string, bool> _auditPredicate;
+
+        /// <summary>
+        /// Creates a logger that audits every resourceType and action.
+        /// </summary>
+        /// <param name="log"></param>
         public RulesEngineFilterAuditLogger(IQSLog log)
+            : this(log, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a logger that only audits the combinations of resourceType and action accepted by auditPredicate.
+        /// </summary>
+        /// <param name="log"></param>
+        /// <param name="auditPredicate">Gets resourceType and action as passed to Log, including null. Null to audit everything.</param>
+        public RulesEngineFilterAuditLogger(IQSLog log, Func<Type, string, bool> auditPredicate)
         {
             _log = log;
+            _auditPredicate = auditPredicate;
         }
 
         /// <summary>
@@ -34,9 +54,8 @@
         /// <param name="message"></param>
         public void Log(string traceValue, string filter, Dictionary<string, object> globals, string preParsedCondition, IRulesEngineRule rule, Type resourceType, string action, long context, string message)
         {
-            // Checked first so the audit data is built only when Info is enabled; audit entries
-            // are only ever written at Info.
-            if (_log.IsInfoEnabled)
+            // Checked first so the audit data is built only for entries that will be written.
+            if (IsAudited(resourceType, action))
             {
                 // The single condition and single rule are wrapped in one-element arrays to reuse
                 // the multi-rule log data.
@@ -60,13 +79,25 @@
         /// <param name="message"></param>
         public void Log(string traceValue, string filter, Dictionary<string, object> globals, IEnumerable<string> preParsedConditions, IEnumerable<IRulesEngineRule> rules, Type resourceType, string action, long context, string message)
         {
-            // Same Info guard as the single-rule overload.
-            if (_log.IsInfoEnabled)
+            // Same guard as the single-rule overload.
+            if (IsAudited(resourceType, action))
             {
                 var rulesEngineRuleAuditLogData =
                     new RuleFilterAuditLogData(traceValue, filter, globals, preParsedConditions, rules, resourceType, action, context);
                 _log.Info(rulesEngineRuleAuditLogData, message);
             }
         }
+
+        /// <summary>
+        /// Tells whether an audit entry is to be written for the specified resourceType and action.
+        /// </summary>
+        /// <param name="resourceType"></param>
+        /// <param name="action"></param>
+        private bool IsAudited(Type resourceType, string action)
+        {
+            // Audit entries are only ever written at Info, so the predicate is not consulted
+            // when Info is disabled.
+            return _log.IsInfoEnabled && (_auditPredicate == null || _auditPredicate(resourceType, action));
+        }
     }
 }
